When the cleanup removes retired files from the game's Data folder, it leaves behind the folders that held them. A retired mod that shipped its files in its own subfolders therefore leaves a trail of empty directories in Data. They clutter the install and some tools list them as leftovers. The cleanup should also remove any folder that it emptied itself, walking up towards Data. It must leave alone Data, folders that still hold anything, folders that were already empty, and anything SafeTree would refuse. An error there should be handled like any other cleanup error.

Today the manifest pass in Run resolves each key against `game\Data` and skips targets that do not exist or that fail SafeTree. It hashes each remaining file with SHA-256 and calls File.Delete when the lowercase hex digest equals the manifest value. The only thing that ever disappears is the file. The directory that held it stays, even when that file was the last entry in it. So a manifest whose keys look like "textures/old/a.dds" and "textures/old/b.dds" leaves an empty `Data\textures\old` behind after both files match and are deleted. If `textures` held nothing else, that one stays as well.

The wanted behaviour is narrow. A folder should go only when this run emptied it. That means I must not sweep Data for empty directories in general. The user or other tools may have made empty folders on purpose, and removing those is outside this cleanup's job. The natural record of "folders this run touched" is the parent of every file actually deleted. I gather those in a HashSet with OrdinalIgnoreCase comparison, matching how SafeTree compares paths, so that many files in one folder give one entry. Only deleted files go in, never files that were skipped for a missing target, a SafeTree refusal or a digest mismatch.

After the manifest loop I visit those folders deepest first, ordered by path length descending, and hand each to a new private helper. The helper starts at the folder and walks upward with Path.GetDirectoryName, in the same way SafeTree walks upward. At each level it stops as soon as the folder is gone, still has any entry (checked with Directory.GetFileSystemEntries, which the file already uses), or fails SafeTree against Data. Otherwise it deletes the folder non-recursively and moves to the parent. The walk only continues while the current path is strictly longer than Data's full path with any trailing separator trimmed. So Data itself is never a candidate, and a file deleted directly in Data leads to no folder removal at all.

I chose a non-recursive Directory.Delete on purpose. The recursive overload used for the old source folders would be wrong here, because the whole point is that only already-empty folders go. If something appears in the folder between the check and the delete, the call throws instead of taking the new content with it. SafeTree is still worth calling even though the folder is empty. It rejects a folder that is itself a reparse point, or one under a reparse point up to Data, and removing a junction would be just as much a surprise as following one. I check Directory.Exists before SafeTree because SafeTree calls File.GetAttributes, which throws on a missing path. A folder already pruned on an earlier iteration, as the parent of a deeper one, must simply end that walk.

Ordering deepest first is not strictly needed for correctness, since each walk climbs on its own. It does keep the work predictable. Suppose both `textures\old` and `textures` are in the set, because files were deleted at both levels. Pruning the deeper one first lets its walk remove `textures` too, and the later visit to `textures` then finds it missing and stops at once.

Errors need no new handling. Suppose Directory.Delete throws because a folder is locked, access is denied, or an entry appeared meanwhile. The exception reaches the existing catch, its message is appended to arena-cleanup.log, and the rest of the cleanup stops, as the file's header already describes for every other step. The files deleted before that point stay deleted, and the unpruned folders are at worst left as they are today.

Here is an example with values. Data holds `textures\old\a.dds` and `textures\old\b.dds`, both with matching digests, and `textures\keep.dds`, which is not in the manifest. Today both dds files in `old` are deleted and `Data\textures\old` remains, empty. With the change, the set holds the one path of `Data\textures\old`. The helper finds it empty, SafeTree passes, and it is deleted. The walk moves up to `Data\textures`, finds keep.dds, and stops there. A second case is a key of "retired.esp" at the top of Data. Its parent is Data itself, which is not longer than the stop path, so nothing beyond the file is removed, before and after the change alike.

The other callers of SafeTree, in the executable migration, are untouched. SafeTree's signature and behaviour stay as they are, and Run keeps its parameters, so nothing calling it changes. The source-folder pass is also unchanged. It already removes whole folders recursively, so it never leaves empty parents of its own making. The header comment needs one more clause so it no longer claims that only files are deleted under Data.

A test should pin down several cases. One is a nested empty chain that is removed up to but not including Data. Another is a sibling file that stops the climb. A third is a folder that was empty before the run and has no deleted file inside, which must survive. A fourth is a folder whose only file had a mismatched digest, which must survive with its file. The last is a junction inside Data, whose parent must not be removed.

@@ -1,7 +1,8 @@
 /*
  * Removes leftovers of an older install: after the executable migration, it deletes superseded
  * source-0.37/0.38 folders and, when a game directory is given, deletes files under its Data
- * folder whose SHA-256 digest matches a manifest. Every deletion first passes SafeTree, which
+ * folder whose SHA-256 digest matches a manifest, then removes the folders those deletions left
+ * empty, up to but not including Data. Every deletion first passes SafeTree, which
  * rejects paths outside the root or touching a reparse point. The first error stops the remaining
  * cleanup, and its message is appended to a log.
  */
@@ -32,6 +33,20 @@
         return true;
     }
 
+    /// <summary>Deletes folder if it is empty, then each parent that became empty, stopping before stop itself.</summary>
+    private static void PruneEmptyFolders(string stop, string folder) {
+        string stopFull = Path.GetFullPath(stop).TrimEnd(new char[]{ Path.DirectorySeparatorChar });
+        // The walk ends at the first folder that is gone, still holds an entry or fails SafeTree,
+        // so nothing that was not emptied by this cleanup is touched. Delete is non-recursive on
+        // purpose: if an entry appears after the check, it throws instead of removing it.
+        for (string current = Path.GetFullPath(folder); current != null && current.Length > stopFull.Length; current = Path.GetDirectoryName(current)) {
+            if (!Directory.Exists(current)) return;
+            if (Directory.GetFileSystemEntries(current).Length != 0) return;
+            if (!SafeTree(stop, current)) return;
+            Directory.Delete(current, false);
+        }
+    }
+
     public static void Run(string dir, string game) {
         try { PelrarenExecutableMigration.Run(dir); }
         catch { }
@@ -60,6 +75,9 @@
                 // digests that must match exactly.
                 var retired = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(manifest));
                 string data = Path.Combine(game, "Data");
+                // Folders that held a deleted file; only these are candidates for removal, so
+                // folders that were empty before the cleanup stay.
+                HashSet<string> emptied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (KeyValuePair<string, string> entry in retired) {
                     string target = Path.GetFullPath(Path.Combine(data, entry.Key.Replace('/', Path.DirectorySeparatorChar)));
                     if (!File.Exists(target) || !SafeTree(data, target)) continue;
@@ -69,7 +87,11 @@
                         hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
                     if (hash != entry.Value) continue;
                     File.Delete(target);
+                    emptied.Add(Path.GetDirectoryName(target));
                 }
+                // Deepest folders first, so a parent is checked after its children are gone.
+                foreach (string folder in emptied.OrderByDescending(f => f.Length))
+                    PruneEmptyFolders(data, folder);
             }
         } catch (Exception ex) {
             try { File.AppendAllText(Path.Combine(dir, "arena-cleanup.log"), DateTime.UtcNow.ToString("o") + " " + ex.Message + Environment.NewLine); }
